Stage meaning is judged differently depending on which number you look at. The list buckets and the KPIs respect the stage catalog's won and lost flags, but the overdue-task mark, the agents' open workload and the unassigned count only recognise the literal statuses. A prospect in a custom won or lost stage can therefore still look overdue or weigh on an agent. Overdue marks and open workload should cover active prospects only, leaving out won, lost and merged ones. The unassigned count should leave out every lost prospect but keep counting won ones. List filtering, polling and KPI results must stay as they are.

The file already has a good definition of an active prospect. pActivos excludes a row when the catalog flag says it is won or lost, when the status is literally GANADO or PERDIDO, or when it is FUSIONADO. The list and its polling signature use that definition for their buckets. The trouble is that three other conditions answer closely related questions without it, so the same prospect can be closed in one place and open in another.

The overdue mark is the most visible case. TieneTareaPendiente becomes 1 when FechaPxUtc is in the past and the status is not one of the two literals. A row whose status is, say, CERRADO_OK, flagged as won in the catalog, falls in the GANADO bucket of the very same query and still carries the mark. The join that supplies the flags is already there; the expression simply does not consult them.

The workload query goes further from its purpose. It fills a figure presented as an agent's open prospects, yet it removes only the literal PERDIDO. Won prospects count, merged prospects count, and a custom lost stage counts too. Since agents are ordered least loaded first, this is more than a display issue: a person who closes many deals looks busier than one with a larger pile of live work.

Take ana with three owned pipeline rows: one NUEVO, one CERRADO_OK flagged as won, and one FUSIONADO. Luis has two NUEVO rows. The present condition gives ana 3 and luis 2, so luis comes first. With the active test in place, ana gets 1 and luis stays at 2, so ana comes first, which matches the work each really has open.

The unassigned count needs a narrower correction. It excludes the literal PERDIDO and deliberately keeps GANADO, as its comment states. I do not want to turn it into an active count, because a won prospect without an agent may still need one. I only widen the meaning of lost. With four ownerless rows in NUEVO, GANADO, PERDIDO and a DESCARTADO stage flagged as lost, today's answer is 3 and the new one is 2.

The KPIs are correct in substance but fragile. They spell the won, lost and active tests out again, with their own copy of the catalog lookup and different column aliases, and the active test appears twice within that one statement. This kind of copying is what lets definitions drift apart, so I rebuild the statement on the shared pieces while I am settling the meaning. The comparisons are the same ones, so the five figures keep their values.

The list and the signature also repeat the whole filter: the pipeline flag, the bucket choice, the owner and the origin company. The comment on the signature promises the same predicates as ListarAsync, but only careful copying keeps that promise. I move the owner and company scope into pAlcance and the bucket choice into pBandeja. The KPIs need only the first, because they take no estatus, and keeping the two apart means they never refer to a parameter they do not supply.

I consider patching just the three literal conditions and leaving the rest alone. That would fix today's symptoms, but it would leave the rule written out in several forms, and the next adjustment would have to find them all again. Another route is to compute a stage column in a database view, but that needs a schema change to deploy alongside the code. Constants fit the way the file already composes its SQL, and they hold only fixed text, with every caller value still travelling as a parameter.

I also compose pActivos from pGanado and pPerdido instead of restating both tests inside it. Each of those is already a parenthesised expression, so putting NOT in front negates the entire OR and not just its first half. The resulting text asks the same question as the current literal, which matters because the active bucket of the list depends on it.

Null statuses deserve a check, since SQL's three-valued logic is easy to break here. Today a null Estatus makes both the NOT IN and the inequality with PERDIDO unknown, so the row gets no overdue mark and is left out of both counts. In the new form the flag half is false and the literal half unknown; negating that remains unknown, so the row is treated as it is now. I do not wrap the status in ISNULL inside the stage tests, because that would quietly turn those rows into active ones.

FUSIONADO is a deliberate change for the mark and the workload. A merged row with a past FechaPxUtc shows 1 at present and will show 0. I think that is right, since the active bucket already refuses to list it, and flagging overdue work on a row that has been folded into another only misleads. The unassigned count keeps treating merged rows as it does now, because there I change nothing but the lost test.

Company filtering needs care as well. The unassigned count skips its company filter only for null and compares without a collation clause, whereas the shared scope also skips it for an empty string and ignores case and accents. Reusing pAlcance there would change which rows an empty company matches, so that query keeps its own condition and borrows only the join and the lost test. The workload query likewise takes no owner or company parameter, so it uses the active test without the shared scope.

One thing remains to be confirmed outside these queries. The count describes the scope of the «migrar» loop, and whatever picks rows for that loop probably has a filter of its own. If that filter still knows only the literal PERDIDO, it could select a prospect the count no longer includes. It should be compared with the new rule, though the count itself is more accurate this way.

Tests should use a catalog with a won stage and a lost stage whose names are not the literals. They should pin that overdue rows in either stage, and in FUSIONADO, come back unmarked, while an overdue NUEVO row stays marked. They should cover the ana and luis ordering, the unassigned total of 2 with the won row still included, and a null status in each query. For the shared filter, comparing the list, signature and KPI results over the same seeded rows, with and without an owner and a company, confirms that nothing moves there.

@@ -45,7 +45,24 @@
         /// Active means the negation of both tests above, with FUSIONADO also excluded; for
         /// example, a status present in no catalog row and not GANADO or PERDIDO counts as active.
         /// </summary>
-        private const string pActivos = "(NOT (ISNULL(et.G, 0) = 1 OR p.Estatus = 'GANADO') AND NOT (ISNULL(et.P, 0) = 1 OR p.Estatus = 'PERDIDO') AND ISNULL(p.Estatus, '') <> 'FUSIONADO')";
+        private const string pActivos = "(NOT " + pGanado + " AND NOT " + pPerdido + " AND ISNULL(p.Estatus, '') <> 'FUSIONADO')";
+        /// <summary>
+        /// Row scope shared by the list, its signature and the KPIs: pipeline rows only, narrowed
+        /// by owner and origin company when those are not empty. The query must supply @soloDe and
+        /// @empOrigen.
+        /// </summary>
+        private const string pAlcance = @"p.EnPipeline = 1
+                   AND (ISNULL(@soloDe, '') = '' OR p.DueñoUsuario = @soloDe COLLATE Latin1_General_CI_AI)
+                   AND (ISNULL(@empOrigen, '') = '' OR ISNULL(p.EmpresaOrigen,'') = @empOrigen COLLATE Latin1_General_CI_AI)";
+        /// <summary>
+        /// Bucket choice shared by the list and its signature: ACTIVOS, GANADO or PERDIDO keeps
+        /// the rows that pass the matching stage test, and null or any other value keeps them all.
+        /// The query must supply @estatus and include etJoin.
+        /// </summary>
+        private const string pBandeja = @"(ISNULL(@estatus, 'TODO') NOT IN ('ACTIVOS', 'GANADO', 'PERDIDO')
+                        OR (@estatus = 'ACTIVOS' AND " + pActivos + @")
+                        OR (@estatus = 'GANADO' AND " + pGanado + @")
+                        OR (@estatus = 'PERDIDO' AND " + pPerdido + "))";
 
         public PipelineRepository(ICrmDbContext db) { _db = db; }
 
@@ -79,7 +96,8 @@
         /// <summary>
         /// estatus ACTIVOS, GANADO or PERDIDO picks one bucket; a blank or any other value lists
         /// every row with EnPipeline = 1. TieneTareaPendiente is 1 only when FechaPxUtc is already
-        /// past and the literal status is neither GANADO nor PERDIDO.
+        /// past and the prospect is active, so won, lost and merged rows never carry the mark,
+        /// whether the catalog or the literal status says so.
         /// </summary>
         public async Task<IEnumerable<Prospecto>> ListarAsync(string estatus, string texto, string soloDe = null, string empOrigen = null)
         {
@@ -90,15 +108,10 @@
                        p.EnPipeline, p.DueñoUsuario, p.OleadaId, o.Nombre AS OleadaNombre, p.Score,
                        p.FechaCreacionUtc, p.FechaCierreFormal, p.Source, p.EmpresaOrigen,
                        CAST(CASE WHEN p.FechaPxUtc IS NOT NULL AND p.FechaPxUtc < SYSUTCDATETIME()
-                                  AND p.Estatus NOT IN ('GANADO','PERDIDO') THEN 1 ELSE 0 END AS BIT) AS TieneTareaPendiente
+                                  AND {pActivos} THEN 1 ELSE 0 END AS BIT) AS TieneTareaPendiente
                  FROM ECRMP_Prospectos p LEFT JOIN ECRMP_Oleadas o ON o.Id = p.OleadaId{etJoin}
-                 WHERE p.EnPipeline = 1
-                   AND (ISNULL(@estatus, 'TODO') NOT IN ('ACTIVOS', 'GANADO', 'PERDIDO')
-                        OR (@estatus = 'ACTIVOS' AND {pActivos})
-                        OR (@estatus = 'GANADO' AND {pGanado})
-                        OR (@estatus = 'PERDIDO' AND {pPerdido}))
-                   AND (ISNULL(@soloDe, '') = '' OR p.DueñoUsuario = @soloDe COLLATE Latin1_General_CI_AI)
-                   AND (ISNULL(@empOrigen, '') = '' OR ISNULL(p.EmpresaOrigen,'') = @empOrigen COLLATE Latin1_General_CI_AI)
+                 WHERE {pAlcance}
+                   AND {pBandeja}
                    AND (@texto IS NULL OR p.Nombre LIKE @likeTexto OR p.ContactoCorreo LIKE @likeTexto OR p.ContactoTelefono LIKE @likeTexto OR p.Rfc LIKE @likeTexto OR p.Institucion LIKE @likeTexto)
                  ORDER BY p.Estatus, p.Score DESC, p.Nombre";
             // Blank estatus and texto become null so the SQL short-circuits skip those filters.
@@ -125,13 +138,8 @@
             // and an empty string, which still produce a number.
             var sql = $@"SELECT ISNULL(CONVERT(varchar(12), CHECKSUM(CONVERT(varchar(12), COUNT(*)), ISNULL(CONVERT(varchar(19), MAX(p.FechaMod), 126), ''))), '-')
                          FROM ECRMP_Prospectos p{etJoin}
-                         WHERE p.EnPipeline = 1
-                           AND (ISNULL(@estatus, 'TODO') NOT IN ('ACTIVOS', 'GANADO', 'PERDIDO')
-                                OR (@estatus = 'ACTIVOS' AND {pActivos})
-                                OR (@estatus = 'GANADO' AND {pGanado})
-                                OR (@estatus = 'PERDIDO' AND {pPerdido}))
-                           AND (ISNULL(@soloDe, '') = '' OR p.DueñoUsuario = @soloDe COLLATE Latin1_General_CI_AI)
-                           AND (ISNULL(@empOrigen, '') = '' OR ISNULL(p.EmpresaOrigen,'') = @empOrigen COLLATE Latin1_General_CI_AI)";
+                         WHERE {pAlcance}
+                           AND {pBandeja}";
             // Search text is not a parameter, so the signature follows the bucket, owner and
             // company scope of ListarAsync but ignores texto. A null scalar becomes "-".
             return await cn.ExecuteScalarAsync<string>(sql, new { estatus = string.IsNullOrWhiteSpace(estatus) ? null : estatus, soloDe, empOrigen }) ?? "-";
@@ -164,10 +172,13 @@
             if (titulos.Count == 0) return new List<AgenteCarga>();
 
             using var cn2 = _db.OpenConnection();
-            // Dapper expands @pool into one parameter per name. Workload counts pipeline rows that
-            // are not literally PERDIDO and have an owner, so GANADO rows still add to it.
-            var cargas = (await cn2.QueryAsync<(string Usuario, int N)>(@"SELECT DueñoUsuario AS Usuario, COUNT(*) AS N FROM ECRMP_Prospectos
-                WHERE EnPipeline = 1 AND Estatus <> 'PERDIDO' AND ISNULL(DueñoUsuario,'') <> '' AND DueñoUsuario IN @pool GROUP BY DueñoUsuario",
+            // Dapper expands @pool into one parameter per name. Workload counts owned pipeline
+            // rows that pass the shared active test, so won, lost and merged rows add nothing.
+            var cargas = (await cn2.QueryAsync<(string Usuario, int N)>($@"SELECT p.DueñoUsuario AS Usuario, COUNT(*) AS N
+                FROM ECRMP_Prospectos p{etJoin}
+                WHERE p.EnPipeline = 1 AND {pActivos}
+                  AND ISNULL(p.DueñoUsuario,'') <> '' AND p.DueñoUsuario IN @pool
+                GROUP BY p.DueñoUsuario",
                 new { pool = titulos }))
                 .ToDictionary(x => x.Usuario, x => x.N, StringComparer.OrdinalIgnoreCase);
             // Every candidate appears, with 0 when it has no counted rows, ordered least-loaded
@@ -190,12 +201,13 @@
         public async Task<int> SinAsignarCountAsync(string empOrigen = null)
         {
             using var cn = _db.OpenConnection();
-            // Unassigned means a null or empty owner; PERDIDO rows are excluded but GANADO rows
-            // are counted. Here only null skips the company filter, and the comparison uses the
-            // column's own collation. An empty string counts only rows whose origin is empty.
-            return await cn.ExecuteScalarAsync<int>(@"SELECT COUNT(*) FROM ECRMP_Prospectos
-                WHERE EnPipeline = 1 AND Estatus <> 'PERDIDO' AND ISNULL(DueñoUsuario,'') = ''
-                  AND (@empOrigen IS NULL OR EmpresaOrigen = @empOrigen)", new { empOrigen }); // aislamiento por empresa: el bucle no cruza
+            // Unassigned means a null or empty owner; lost rows, by catalog flag or literal
+            // status, are excluded but won rows are counted. Here only null skips the company
+            // filter, and the comparison uses the column's own collation, so pAlcance does not
+            // apply. An empty string counts only rows whose origin is empty.
+            return await cn.ExecuteScalarAsync<int>($@"SELECT COUNT(*) FROM ECRMP_Prospectos p{etJoin}
+                WHERE p.EnPipeline = 1 AND NOT {pPerdido} AND ISNULL(p.DueñoUsuario,'') = ''
+                  AND (@empOrigen IS NULL OR p.EmpresaOrigen = @empOrigen)", new { empOrigen }); // aislamiento por empresa: el bucle no cruza
         }
 
         /// <summary>Sella EmpresaOrigen en un prospecto que aún no la tiene, con la empresa de la sesión.
@@ -328,20 +340,18 @@
         public async Task<PipelineKpis> KpisAsync(string soloDe = null, string empOrigen = null)
         {
             using var cn = _db.OpenConnection();
-            // Inlines the same won, lost and active tests as the shared predicates, with different
-            // column aliases. Pipeline sums Valor over active rows and Forecast sums Valor over
-            // won rows, and ISNULL turns both into 0 when nothing matches. No estatus filter
-            // applies, so every EnPipeline row in scope is considered.
-            var sql = @"SELECT
-                SUM(CASE WHEN NOT (ISNULL(et.EsGanada,0)=1 OR p.Estatus='GANADO') AND NOT (ISNULL(et.EsPerdida,0)=1 OR p.Estatus='PERDIDO') AND ISNULL(p.Estatus,'') <> 'FUSIONADO' THEN 1 ELSE 0 END) AS Activos,
-                SUM(CASE WHEN ISNULL(et.EsGanada,0)=1 OR p.Estatus='GANADO' THEN 1 ELSE 0 END) AS Ganados,
-                SUM(CASE WHEN ISNULL(et.EsPerdida,0)=1 OR p.Estatus='PERDIDO' THEN 1 ELSE 0 END) AS Perdidos,
-                ISNULL(SUM(CASE WHEN NOT (ISNULL(et.EsGanada,0)=1 OR p.Estatus='GANADO') AND NOT (ISNULL(et.EsPerdida,0)=1 OR p.Estatus='PERDIDO') AND ISNULL(p.Estatus,'') <> 'FUSIONADO' THEN p.Valor ELSE 0 END),0) AS Pipeline,
-                ISNULL(SUM(CASE WHEN ISNULL(et.EsGanada,0)=1 OR p.Estatus='GANADO' THEN p.Valor ELSE 0 END),0) AS Forecast
-               FROM dbo.ECRMP_Prospectos p OUTER APPLY (SELECT MAX(CAST(e.EsGanada AS INT)) AS EsGanada, MAX(CAST(e.EsPerdida AS INT)) AS EsPerdida FROM ECRMP_Etapas e WHERE e.Estatus = p.Estatus) et
-               WHERE p.EnPipeline=1
-                 AND (ISNULL(@soloDe,'') = '' OR p.DueñoUsuario = @soloDe COLLATE Latin1_General_CI_AI)
-                 AND (ISNULL(@empOrigen,'') = '' OR ISNULL(p.EmpresaOrigen,'') = @empOrigen COLLATE Latin1_General_CI_AI)";
+            // Uses the same scope, catalog join and stage tests as ListarAsync. Pipeline sums
+            // Valor over active rows and Forecast sums Valor over won rows, and ISNULL turns both
+            // into 0 when nothing matches. No estatus filter applies, so every EnPipeline row in
+            // scope is considered.
+            var sql = $@"SELECT
+                SUM(CASE WHEN {pActivos} THEN 1 ELSE 0 END) AS Activos,
+                SUM(CASE WHEN {pGanado} THEN 1 ELSE 0 END) AS Ganados,
+                SUM(CASE WHEN {pPerdido} THEN 1 ELSE 0 END) AS Perdidos,
+                ISNULL(SUM(CASE WHEN {pActivos} THEN p.Valor ELSE 0 END),0) AS Pipeline,
+                ISNULL(SUM(CASE WHEN {pGanado} THEN p.Valor ELSE 0 END),0) AS Forecast
+               FROM dbo.ECRMP_Prospectos p{etJoin}
+               WHERE {pAlcance}";
             // An aggregate without GROUP BY always returns one row. With no matching rows,
             // Activos, Ganados and Perdidos arrive as NULL because only Pipeline and Forecast are
             // wrapped in ISNULL.
